The two-account live test of the friendly lobby runs to the end whatever happens, and nothing says whether it went well. Some waits print True or False inside long log lines, and others, such as waiting for the chosen team to register, time out without a word. Whoever runs it has to read two logs by eye.

Each side should leave a short record next to its captures, with one line per expected step, passed or failed, still useful when the run breaks off early. A closing tally should name the failed steps. Existing log texts, waits and time limits stay as they are.

The live test is built on a polling helper that returns false on timeout instead of throwing. That is a sensible choice for two instances that only meet through shared online state, because one slow step does not kill the captures that follow. The cost is that a false result has no consequence. It becomes one word in a printed sentence, or it is dropped, and the run still reaches "fin".

The dropped ones bother me most. The waits for Booted and ApiOnline ignore what comes back. So does the wait for the account screen, the host's wait for MyTeam to become "IND", and the guest's waits for the host's "IND" at "noche" and for its own "VCL". If any of those runs out of time, the log is the same as in a good run, and the only trace is a capture that somebody has to look at closely.

Take the guest whose choice of VCL never registers. Under the present lines the wait gives up after its 10 seconds, AutoAccept is set, Enter is tapped, and the next thing printed is the "Enter: Listo" line. Nothing mentions the team. With the new lines the results file gets a line that starts with "FALLO equipo propio" and ends with the elapsed milliseconds and "de 10 s". The same name then turns up in the closing tally.

The opposite case has to stay quiet. When the guest sees the challenge arrive, the log prints "reto recibido → True · de " and the sender, and it must go on printing exactly that. The file additionally gets "ok    reto recibido" with the time it took against the 120 second limit. So the new helpers hand their bool back, and they can sit inside the existing string expressions without changing a character of the output.

I split the work in two. Mark counts a step, remembers its name if it failed, writes the line and returns the outcome. Check wraps the existing polling with a name and a stopwatch and passes the result to Mark. The split is needed because some expectations are not waits at all. The friendship loop already ends with a plain bool, and the answers from Set and Pick are messages that are either null or not.

Those non-waits are worth recording. For the host, a non-null error from Set means the lobby settings were refused, which today only replaces "ok" in one sentence. For the guest it is the other way round: asking for IND while the host holds it should produce a message, and a null is the failure. Today a null prints empty quotes, «», and skips QaSay, which is easy to read past. With the new lines it becomes "FALLO equipo tomado · sin aviso".

I also record which side hosts. Role "a" sends the challenge and then applies the settings, so IsHost should be true there and false for "b". The log prints the value but leaves the judgement to the reader. Comparing it with the role costs one line and catches a swapped lobby, which would otherwise show up only as refused settings further on.

Throwing on the first failure is the obvious alternative, and I decide against it. The comment over the polling helper says that returning false is deliberate, and one late step can still be followed by useful captures. An instance that stops early would also leave its partner waiting out its own limits, up to 240 seconds for the score. Recording and carrying on keeps the present behaviour and only adds the verdict.

A tally printed only at the end would be simpler, but it would vanish in the worst runs. The host calls QaPickTeam directly on the screen it expects to be open, so if the lobby never opened, that call probably throws and the end is never reached. I therefore append each line to the file as soon as the step is known. The closing tally is the last line, which means a file without one tells the reader that the run broke off, and its last entry tells roughly where.

The file goes into the captures folder with the role in its name, resultado_a.txt or resultado_b.txt, so the two sides never write to the same one even if somebody points both at a single folder. It is written afresh at the start with the two account names in its first line. Without that, a second run into the same folder would append to old results and the tally would contradict the lines above it.

The elapsed time needs a little care. The stopwatch measures real time, while the polling counts scene-tree timers and derives its number of turns from the limit, so 10 seconds means 200 turns of at least 0.05 seconds each. A step that times out can therefore show somewhat more than its nominal limit. I accept that: the figure is there to reveal a step that barely makes it, and pass or fail comes only from the condition itself.

The end of the run gets two additions before "fin": the tally in the file, and the same tally in the log together with the file's path, so whoever reads the console knows where to look. I keep "fin" as the very last printed line with its present text, because some launcher script probably waits for it. That is worth checking, but leaving the line alone makes the answer irrelevant.

The comment above the polling helper also needs mending. It says callers log the result rather than stop, and from now on the one caller is Check, which notes the result and lets the run go on. The description of the polling itself stays true, since neither the interval nor the final extra look at the condition changes.

What a trial should pin down is the count. Each role goes through 19 recorded steps when it gets to the end, so a clean run finishes with "19 de 19 pasos bien · todo en orden" on both sides. One missed step, say the guest's record not arriving within its 20 seconds, should give "18 de 19 pasos bien · fallos: récord". I would also close one instance in the middle of the lobby and confirm that its file holds the steps so far and no tally, while the other side carries on and lists what it missed.

@@ -64,9 +64,38 @@
         var me = role == "a" ? ua : ub;
         var other = role == "a" ? ub : ua;
 
+        // Every expected step leaves one line in this file, written at once, so a run that breaks
+        // off halfway still shows how far it got. The role is part of the name to keep the files
+        // of the two instances apart.
+        var results = System.IO.Path.Combine(shots, "resultado_" + role + ".txt");
+        System.IO.File.WriteAllText(results, me + " con " + other + "\n");
+        var steps = 0;
+        var failed = new System.Collections.Generic.List<string>();
+
+        void Note(string line) => System.IO.File.AppendAllText(results, line + "\n");
+
+        // Counts a step, notes whether it went as expected and hands the outcome back, so that it
+        // can sit inside the log texts.
+        bool Mark(string step, bool ok, string detail)
+        {
+            steps++;
+            if (!ok) failed.Add(step);
+            Note((ok ? "ok    " : "FALLO ") + step + " · " + detail);
+            return ok;
+        }
+
+        // Until with a name. The real time taken is noted next to the limit, so a step that only
+        // just makes it stands out too.
+        async System.Threading.Tasks.Task<bool> Check(string step, System.Func<bool> cond, double secs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var ok = await Until(cond, secs);
+            return Mark(step, ok, $"{clock.ElapsedMilliseconds} ms de {secs} s");
+        }
+
         // Polls cond on a scene-tree timer every 0.05 s, so secs = 15 gives 300 polls. It checks
         // cond once more at the end and returns false on timeout instead of throwing, which is why
-        // callers log its result rather than stop.
+        // Check can note the result and let the run go on.
         async System.Threading.Tasks.Task<bool> Until(System.Func<bool> cond, double secs)
         {
             var limit = (int)(secs / 0.05);
@@ -91,13 +120,14 @@
 
         T Screen<T>() where T : class => main.CurrentScreen as T;
 
-        await Until(() => OnlineClient.Booted, 15);
-        await Until(() => OnlineClient.ApiOnline, 30);
+        await Check("arranque", () => OnlineClient.Booted, 15);
+        await Check("servidor en línea", () => OnlineClient.ApiOnline, 30);
         // Registration fails with OnlineError when the account already exists from an earlier run
         // with the same tag, and the catch falls back to logging in.
         try { await OnlineClient.Register(me + "@ejemplo.cu", me, "pelota2026"); }
         catch (OnlineError e) { Log("crear cuenta: " + e.Message + " · entro"); await OnlineClient.Login(me, "pelota2026"); }
-        Log($"cuenta {me}: verificada {OnlineClient.EmailVerified} · hub " + await Until(() => OnlineClient.HubConnected, 15));
+        Log($"cuenta {me}: verificada {OnlineClient.EmailVerified} · hub " +
+            await Check("hub conectado", () => OnlineClient.HubConnected, 15));
 
         // Amistad: A pide, B acepta cuando le llega.
         if (role == "a")
@@ -131,36 +161,44 @@
             friends = f.Friends.Any(x => x.Username == other);
             if (!friends) await Wait(1);
         }
-        Log("amigo " + other + " conectado → " + friends);
+        Log("amigo " + other + " conectado → " + Mark("amistad", friends, "con " + other));
 
         if (role == "a")
         {
             main.ShowAccount();
-            await Until(() => Screen<AccountScreen>() != null, 20);
+            await Check("pantalla de cuenta", () => Screen<AccountScreen>() != null, 20);
             await Wait(0.8);
             var picked = Screen<AccountScreen>().QaChallenge(ub);
-            Log($"Retar › a {ub} → {picked} · enviado " + await Until(() => Friendly.Outgoing != null, 10));
+            Log($"Retar › a {ub} → {picked} · enviado " +
+                await Check("reto enviado", () => Friendly.Outgoing != null, 10));
             await Shot("01_reto_enviado");
         }
         else
         {
-            Log("reto recibido → " + await Until(() => Friendly.Incoming != null, 120) + " · de " + Friendly.Incoming?.From);
+            Log("reto recibido → " + await Check("reto recibido", () => Friendly.Incoming != null, 120) +
+                " · de " + Friendly.Incoming?.From);
             await Wait(1.2);
             await Shot("01_reto_toast");
             // Enter acts on the challenge notice that is on screen and opens the lobby.
             TapKey(Key.Enter);
             Log("Enter en el aviso");
         }
-        Log("sala abierta → " + await Until(() => Friendly.InLobby, 30) + " · anfitrión " + Friendly.IsHost);
+        Log("sala abierta → " + await Check("sala abierta", () => Friendly.InLobby, 30) +
+            " · anfitrión " + Friendly.IsHost);
+        // The side that sends the challenge is the host.
+        Mark("papel en la sala", Friendly.IsHost == (role == "a"), "anfitrión " + Friendly.IsHost);
         if (role == "a")
         {
             // Passing null as the park is logged as the home team's park.
             var error = await Friendly.Set(null, "noche", "local");
             Log("ajustes (casa del local, noche, local) → " + (error ?? "ok"));
+            Mark("ajustes de la sala", error == null, error ?? "aceptados");
             Screen<FriendlyLobbyScreen>().QaPickTeam("IND");
-            await Until(() => Friendly.MyTeam == "IND", 10);
+            await Check("equipo propio", () => Friendly.MyTeam == "IND", 10);
             await Shot("02_sala_anfitrion");
-            Log("rival elige y queda listo → " + await Until(() => Friendly.RivalTeam != null && Friendly.RivalReady, 90) + " (" + Friendly.RivalTeam + ")");
+            Log("rival elige y queda listo → " +
+                await Check("rival listo", () => Friendly.RivalTeam != null && Friendly.RivalReady, 90) +
+                " (" + Friendly.RivalTeam + ")");
             await Shot("03_sala_rival_listo");
             // Set before Ready so it is already in place when the duel opens; it is set back to 0
             // before the rematch.
@@ -171,40 +209,44 @@
         else
         {
             // El local ya eligió el IND: este equipo está tomado.
-            await Until(() => Friendly.RivalTeam == "IND" && Friendly.Lobby?.Hour == "noche", 30);
+            await Check("elección del anfitrión",
+                () => Friendly.RivalTeam == "IND" && Friendly.Lobby?.Hour == "noche", 30);
             var sala = Screen<FriendlyLobbyScreen>();
             // Tries the team the host already holds. The returned message, or null, is logged and
-            // shown as an error in the lobby before the guest picks VCL.
+            // shown as an error in the lobby before the guest picks VCL. Here the message is the
+            // expected outcome, so null counts as the failure.
             var taken = await Friendly.Pick("IND");
             Log("el mismo equipo (IND) → «" + taken + "»");
+            Mark("equipo tomado", taken != null, taken ?? "sin aviso");
             if (taken != null) sala.QaSay(taken, true);
             await Shot("02_sala_equipo_tomado");
             sala.QaPickTeam("VCL");
-            await Until(() => Friendly.MyTeam == "VCL", 10);
+            await Check("equipo propio", () => Friendly.MyTeam == "VCL", 10);
             OnlineOverlay.AutoAccept = true;
             TapKey(Key.Enter);
-            Log("Enter: Listo → " + await Until(() => Friendly.MyReady, 10));
+            Log("Enter: Listo → " + await Check("invitado listo", () => Friendly.MyReady, 10));
             await Shot("03_sala_invitado_listo");
         }
 
         // Both instances log the park and teams from Friendly.Last, so the two logs can be
         // compared.
-        Log("duelo abierto → " + await Until(() => main.CurrentScreen is DuelScreen, 60) +
+        Log("duelo abierto → " + await Check("duelo abierto", () => main.CurrentScreen is DuelScreen, 60) +
             " · parque " + Friendly.Last?.Park + " · " + Friendly.Last?.Away + " en " + Friendly.Last?.Home +
             " · carrera abierta " + (GameState.Career != null));
         await Wait(8);
         await Shot("04_duelo");
-        Log("final → " + await Until(() => Friendly.Score.HasValue, 240) +
-            " · " + Friendly.Score + " · FriendlyEnded " + await Until(() => Friendly.Ended != null, 20));
+        Log("final → " + await Check("marcador final", () => Friendly.Score.HasValue, 240) +
+            " · " + Friendly.Score + " · FriendlyEnded " +
+            await Check("cierre del amistoso", () => Friendly.Ended != null, 20));
         await Wait(3);
         await Shot("05_final_duelo");
 
         // After the forced finish, the same screen class shows the final face-to-face view, with
         // IsLobby false, and the test waits for its QaDeltaShown flag.
         Screen<DuelScreen>()?.DebugFinish();
-        Log("Cara a cara final → " + await Until(() =>
+        Log("Cara a cara final → " + await Check("cara a cara final", () =>
             main.CurrentScreen is FriendlyLobbyScreen { IsLobby: false } f && f.QaDeltaShown, 20));
-        Log("récord → " + await Until(() => OnlineClient.Profile is { } p && p.QuickWins + p.QuickLosses >= 1,
+        Log("récord → " + await Check("récord", () => OnlineClient.Profile is { } p && p.QuickWins + p.QuickLosses >= 1,
             20) + " · " + OnlineClient.Profile?.QuickWins + "-" + OnlineClient.Profile?.QuickLosses);
         await Wait(1.5);
         await Shot("06_final_cara_a_cara");
@@ -213,19 +255,19 @@
         if (role == "a")
         {
             TapKey(Key.Enter);
-            Log("Revancha pedida → " + await Until(() => Friendly.RematchAsked, 10));
+            Log("Revancha pedida → " + await Check("revancha pedida", () => Friendly.RematchAsked, 10));
             await Shot("07_revancha_pedida");
         }
         else
         {
-            Log("quiere revancha → " + await Until(() =>
+            Log("quiere revancha → " + await Check("revancha recibida", () =>
                 Friendly.Incoming is { Rematch: true }, 60) + " · parque " +
                 (Friendly.Incoming?.Park ?? "casa del local"));
             await Wait(1);
             await Shot("07_quiere_revancha");
             TapKey(Key.Enter);
         }
-        Log("sala de revancha → " + await Until(() => Friendly.InLobby, 30));
+        Log("sala de revancha → " + await Check("sala de revancha", () => Friendly.InLobby, 30));
 
         // Logs the host, side, park and teams of the rematch lobby, so both logs show which side
         // is home.
@@ -234,10 +276,16 @@
         await Wait(1);
         await Shot("08_sala_revancha");
         TapKey(Key.Enter);
-        Log("revancha empieza → " + await Until(() => main.CurrentScreen is DuelScreen, 60) +
+        Log("revancha empieza → " + await Check("revancha empieza", () => main.CurrentScreen is DuelScreen, 60) +
             " · parque " + Friendly.Last?.Park + " · " + Friendly.Last?.Away + " en " + Friendly.Last?.Home);
         await Wait(8);
         await Shot("09_revancha_duelo");
+
+        // The tally closes the results file; a file without it belongs to a run that broke off.
+        var summary = $"{steps - failed.Count} de {steps} pasos bien · " +
+            (failed.Count == 0 ? "todo en orden" : "fallos: " + string.Join(", ", failed));
+        Note(summary);
+        Log("resultado: " + summary + " · " + results);
         Log("fin");
     }
 
